A single misbehaving group race can currently take the whole race centre down with it. If one tracked race fails while the server starts, the start pass aborts: later races are never checked and no configured race gets a new one. One failing race also makes the race list fail for every player, and a race whose setup fails stays tracked as if it existed. Startup should finish and fill the schedule regardless. Races that fail during startup should stay tracked for the next start but not be listed, lists should return the healthy races, and a race that fails setup should not stay tracked.

The centre holds a set of uuids and asks a separate grain about each one. Every such question is a remote call that can throw, and today nothing around those calls expects that. The number of tracked races multiplies the chance of trouble, while the damage from one failure is always total. What I want is that the failure of one race costs that race and nothing more.

The worst place is OnServerStart. Its loop awaits GetOpenTime and, for a race that is due, HandleAccidentClose, both bare. After the loop it fetches all the raceIds together, so one failed GetRaceId spoils that step as well. In every case the exception leaves the method before the pass over cupGroupConfig begins, and that pass is the part that gives configured races something to run.

Take three tracked uuids, 1000001, 1000002 and 1000003, with raceIds 11, 12 and 13. It is 14:37, the first opens at 14:40, the second throws from GetOpenTime, and the third opens at 15:30. Today the first is closed and removed because 14:47 is at or past 14:40, and then the second throws out of OnServerStart. The third is never asked, and if 11 and 12 are configured they get no new race.

With the new behaviour the first race is closed and dropped in the same way. The second is logged and set aside, and the third answers with 13 because 14:47 is before 15:30. The known raceIds are then just 13, so 11 and 12 both count as lacking a race and the configuration pass deals with them. OnServerStart completes normally, which whoever calls it will notice in place of an exception.

I put the per-race work in CheckTrackedRace, which returns the raceId when the race can still run and null otherwise. The ten-minute rule must not shift, so I invert the comparison exactly: a race is due when now plus ten minutes is at or past the open time, and it survives only when that sum is strictly before it. A race opening exactly ten minutes away is still closed. The save after each removal stays too, so an interrupted start does not bring back races that are already closed.

The harder question is what to do with a race that fails. Dropping its uuid would be simplest, but HandleAccidentClose may not have run, and it probably settles things for players who signed up. Forgetting the race would throw away the only chance of doing that later. So the uuid stays in the persisted set and the next start tries again, which is also where a throwing race ends up today.

Keeping it has a price. Its raceId is unknown or belongs to a race that should have been closed, so the configuration pass opens a replacement, and players could then see both. Lists would also keep calling a grain that has just failed. That is why I keep setAsideUuids, an in-memory set of the races that failed in the last start, and leave those out of GetGroupRaceItemLst. They stay in the tracked set, so a lookup by uuid still reaches them, which matters to anyone already signed up.

I considered storing the raceId beside each uuid, so that a silent race could still be matched with its configuration. That would change the persisted blob, and I do not want existing saved data to depend on this. Holding the set-aside races only in memory means a fresh activation forgets them and may list them again until the next start. I accept that, because the list itself also copes with a failing race.

In GetGroupRaceItemLst each call to a race gets its own catch, and a failure leaves raceItem null. The existing null check then skips it, just as it skips a race the filter rejects. If three races are tracked and the middle one throws, today the caller gets the exception and no list; afterwards it gets the other two in the same order. This is a warning in the log and not an error, since the list is still usable and may be requested often.

The last gap is in AddGroupRace. It starts InitGroupRace, keeps the task in t and never looks at it, then records the uuid. If the setup fails, nobody learns of it and the uuid remains tracked for a race that was never set up. I move the call into InitRace, which awaits it, logs a failure and forgets the uuid. The uuid now has to be recorded before the call starts; otherwise a failure surfacing at once would remove it first and the add would put it back.

I do not make AddGroupRace itself wait for the setup. The centre probably handles one request at a time, and if a race grain calls back into the centre while setting up, waiting there would stall both. Keeping the start unawaited preserves the present timing for callers. InitRace uses no ConfigureAwait, so its continuation stays on the grain's scheduler and can touch the set safely. It can run between two awaits of another method, which is why both loops walk a copy.

I also decided against retrying a failed setup. A timeout does not prove that the race was not set up, so a retry under a new uuid could leave two live races for one raceId, one of them unknown to the centre. The cost is that the configured race has nothing running until something adds one or the server starts again, and the log entry carries both the uuid and the raceId to make that findable. Isolation also does not shorten a race that hangs: the list and the start pass still wait for that call to time out before moving on.

Forgetting a uuid now involves two sets, so DelRace, the start pass and InitRace share ForgetRace. If DelRace cleaned only the tracked set, a uuid drawn again later could inherit the set-aside mark and its healthy race would not be listed until the next start or a fresh activation. DelRace still saves every time and still makes no call to the race grain. OnServerStart clears the set-aside marks first, so a second pass on the same activation judges every race afresh.

Tests should use race grains that can be told to throw. For the start pass, I would fail GetOpenTime, HandleAccidentClose and GetRaceId in turn, and check each time that the call completes, the other races are processed, the failing uuid remains tracked and its raceId gets a replacement. Another case pins the boundary at ten minutes. For lists, a throwing race must leave the others present in order, and a set-aside race must be absent. For setup, a failing InitGroupRace must end with the uuid gone, and DelRace must clear a set-aside mark.

@@ -4,8 +4,10 @@
  * as a string. OnServerStart relies on activation having loaded the set. It closes and drops every
  * tracked race that opens within ten minutes, then gives each race in cupGroupConfig that lacks
  * one a new race. Rank games start at the next ten-minute mark and Performance games at the next
- * minute ending in five. Lookups and lists read through the set to each race grain, and DelRace
- * only drops a uuid.
+ * minute ending in five. A tracked race whose grain fails during OnServerStart stays in the set for
+ * the next start but is set aside: its raceId counts as lacking a race and lists leave it out, while
+ * a lookup by uuid still reaches it. Lookups and lists read through the set to each race grain, and
+ * DelRace only drops a uuid.
  */
 using AdventureGrainInterfaces;
 using ProtoBuf;
@@ -33,6 +35,9 @@
         private readonly IRedisServiceClient redisDb;
         private readonly GrainState State;
         private ILogger logger;
+        // Tracked races whose grain failed in the last OnServerStart. Held in memory only, so the
+        // saved blob keeps its layout and a fresh activation starts with none.
+        private readonly HashSet<ulong> setAsideUuids = new HashSet<ulong>();
 
         public GroupRaceCenterGrain(IGrainActivationContext grainActivationContext, IRedisServiceClient redisServiceClient, ILoggerFactory loggerFactory)
         {
@@ -56,31 +61,29 @@
 
         public async Task OnServerStart()
         {
-            // Iterates over a copy because the loop removes uuids from the set.
+            // Every start judges all tracked races afresh.
+            setAsideUuids.Clear();
+
+            // Collects the raceId of each surviving race, so the next loop can tell which
+            // configured races still lack a tracked race. A race that was closed or set aside
+            // adds nothing here, so its raceId gets a new race.
+            var setRaceIds = new HashSet<uint>();
+
+            // Iterates over a copy because CheckTrackedRace removes uuids from the set.
             var setItems = State.setRaceUuids.ToList();
             foreach (var raceUuid in setItems)
             {
-                IGroupRace race = GrainFactory.GetGrain<IGroupRace>(raceUuid.ToString());
-                // A race opening within ten minutes of startup, or already past its open time,
-                // gets HandleAccidentClose and is removed from the set, with a save after each
-                // removal.
-                if (DateTime.Now.AddMinutes(10) >= await race.GetOpenTime())
-                {
-                    await race.HandleAccidentClose();
-
-                    State.setRaceUuids.Remove(raceUuid);
-                    SaveDb();
-                }
-            }
-
-            // Collects the raceId of each surviving race, so the next loop can tell which
-            // configured races still lack a tracked race.
-            var lstRaceIds = await TaskEx.WhenAll(State.setRaceUuids, uuid => GrainFactory.GetGrain<IGroupRace>(uuid.ToString()).GetRaceId());
+                uint? raceId = await CheckTrackedRace(raceUuid);
+                if (raceId.HasValue)
+                {
+                    setRaceIds.Add(raceId.Value);
+                }
+            }
 
             var lstItems = StaticDataMgr.GetInstance().cupGroupConfig.mapItems.Values.ToList();
             foreach (var item in lstItems)
             {
-                if (!lstRaceIds.Contains(item.raceId))
+                if (!setRaceIds.Contains(item.raceId))
                 {
                     if (item.gameType == EGameType.Rank)
                     {
@@ -109,6 +112,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Startup check of one tracked race. Returns its raceId when it can still run, and null
+        /// when it was closed and dropped or when its grain failed and it was set aside.
+        /// </summary>
+        private async Task<uint?> CheckTrackedRace(ulong raceUuid)
+        {
+            IGroupRace race = GrainFactory.GetGrain<IGroupRace>(raceUuid.ToString());
+            try
+            {
+                if (DateTime.Now.AddMinutes(10) < await race.GetOpenTime())
+                {
+                    return await race.GetRaceId();
+                }
+
+                // A race opening within ten minutes of startup, or already past its open time,
+                // gets HandleAccidentClose and is removed from the set below.
+                await race.HandleAccidentClose();
+            }
+            catch (Exception e)
+            {
+                // The uuid stays in the set, so the next start tries this race again.
+                logger.LogError(e, "group race {RaceUuid} failed during server start, set aside", raceUuid);
+                setAsideUuids.Add(raceUuid);
+                return null;
+            }
+
+            ForgetRace(raceUuid);
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the uuid together with any set-aside mark, so that a later race drawing the same
+        /// uuid does not inherit the mark, and saves.
+        /// </summary>
+        private void ForgetRace(ulong raceUuid)
+        {
+            State.setRaceUuids.Remove(raceUuid);
+            setAsideUuids.Remove(raceUuid);
+            SaveDb();
+        }
+
         void SaveDb()
         {
             string dbkey = RedisName.group_races;
@@ -119,15 +164,33 @@
         }
 
         /// <summary>
-        /// Picks an unused uuid, starts the race grain's InitGroupRace without awaiting task t,
-        /// then records the uuid and saves.
+        /// Picks an unused uuid, records it and saves, then starts InitRace without awaiting task
+        /// t. The uuid is recorded first, so that a failing InitRace can take it back.
         /// </summary>
         private void AddGroupRace(DateTime openTime, uint raceId)
         {
             ulong raceUuid = RandomRaceUuid();
-            var t = GrainFactory.GetGrain<IGroupRace>(raceUuid.ToString()).InitGroupRace(raceUuid, openTime, raceId);
             State.setRaceUuids.Add(raceUuid);
             SaveDb();
+
+            var t = InitRace(raceUuid, openTime, raceId);
+        }
+
+        /// <summary>
+        /// Runs the race grain's InitGroupRace and forgets the uuid again if that fails. There is
+        /// no retry, because a timed out call may still have set the race up.
+        /// </summary>
+        private async Task InitRace(ulong raceUuid, DateTime openTime, uint raceId)
+        {
+            try
+            {
+                await GrainFactory.GetGrain<IGroupRace>(raceUuid.ToString()).InitGroupRace(raceUuid, openTime, raceId);
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "group race {RaceUuid} with raceId {RaceId} failed to init, dropped", raceUuid, raceId);
+                ForgetRace(raceUuid);
+            }
         }
 
         [ProtoContract]
@@ -159,18 +222,27 @@
         }
 
         /// <summary>
-        /// Passes the filter arguments to each race grain in turn over a copy of the set, and keeps
-        /// only the non-null results.
+        /// Passes the filter arguments to each race grain in turn over a copy of the set without
+        /// the races set aside at startup, and keeps only the non-null results. A race grain that
+        /// fails is logged and skipped, so the other races are still listed.
         /// </summary>
         public async Task<List<stRaceItem>> GetGroupRaceItemLst(bool bGameAll, EGameType gameType, bool bSignUpAll, double signUpCost)
         {
             var lstResults = new List<stRaceItem>();
 
-            var setItems = State.setRaceUuids.ToList();
+            var setItems = State.setRaceUuids.Where(uuid => !setAsideUuids.Contains(uuid)).ToList();
             foreach (var raceUuid in setItems)
             {
                 IGroupRace race = GrainFactory.GetGrain<IGroupRace>(raceUuid.ToString());
-                var raceItem = await race.GetGroupRaceItem(bGameAll, gameType, bSignUpAll, signUpCost);
+                stRaceItem raceItem = null;
+                try
+                {
+                    raceItem = await race.GetGroupRaceItem(bGameAll, gameType, bSignUpAll, signUpCost);
+                }
+                catch (Exception e)
+                {
+                    logger.LogWarning(e, "group race {RaceUuid} failed to answer, left out of the list", raceUuid);
+                }
                 if (raceItem == null)
                     continue;
 
@@ -195,8 +267,7 @@
         /// </summary>
         public Task DelRace(ulong raceUuid)
         {
-            State.setRaceUuids.Remove(raceUuid);
-            SaveDb();
+            ForgetRace(raceUuid);
 
             return Task.CompletedTask;
         }
